Once a character or camera motion has been queued through the alpha, move, rotate or scale request slots, it can only run out frame by frame, waiting delay included. Battle code has no way to cut a motion short when the flow moves on, for example when an action is skipped or a character has to be reset before a new motion is queued. We want to be able to end these requests at once for one character, for the camera, or for every slot. Ending should leave exactly the state the last frame would have left, and other requests should stay untouched.

Each request kind keeps its own fixed table of KEY_DIR_4 slots, with -1 in column 0 marking a free one. The matching _req_chk routine ticks every active slot once per call. It counts the delay in column 2 (column 3 for alpha) down to zero, then steps a frame counter until it reaches the length. Only on that last step does the slot write its exact target and free itself. Nothing else in this code frees a slot early, so a queued motion always runs its full delay plus length.

Take a fade from 100 to 0 over 10 frames with no delay. On its fourth active frame btl_chr_alpha_req_chk works out (0-100)*3/10 = -30 and applies 0.70, while btl_chr_alpha for that character still holds 100, because the stored value is only committed at the end. The move code behaves the same way. A btl_chr_trans_req_set call with time 3 and a wait of 10 leaves the object where it is for ten calls and only then starts easing it. If the battle flow has already moved on, the only options today are to wait, or to queue a second request that competes with the first one in another slot.

What I want is one routine that takes a character index and brings every matching slot of all four kinds straight to its end. KEY_DIR_10 addresses the camera, the same way the requests themselves do. A value of -1 ends every active slot. That value is safe to use as "all" because it is the free marker, so no live slot can hold it as an index.

The obvious shortcut would be to push each matching slot's counter to its length and call the four _req_chk routines once. I reject that, because those routines tick every active slot, not just the matching ones. Every other character's fade, move, rotation and scale would advance by one frame, and waiting slots would lose a frame of delay. The ending has to apply the final values directly and leave the rest of the tables alone.

Applying the final values directly means repeating what each _req_chk does on its last frame. For the move and rotate kinds the object lookup is the part most likely to drift apart. Players go through app.scr_hensu[269 + idx], and enemies go to 8 + idx - shared_data.btl_ply_max. The move, rotate and scale checkers each carry their own copy of this rule already, and the new routine would add a fourth. I will move the rule into one small helper that returns the cobj_data_obj index, and let all four places call it. The move checker's explanatory comment moves into the helper. The scale checker keeps a short note that j is the character index and idx the object index. The results are the same as before for every input.

The alpha kind has the same problem in a different spot. After computing alpha, the checker calls g3d_col_set_chr with the character's stored RGB. Then it checks the enemy condition: the monster_dat_tbl bit SYS_KEY_BUTTON_ON, btl_emy_no of 144 or more, and takara_op_end false. When that holds, it applies the same alpha to the character at btl_ply_max + 5. An early end that forgot the second call would leave that partner object at a half-faded alpha. I will put both calls and the condition into a helper that takes the index and the alpha, and call it from the checker and from the new routine. The checker's comments move with the code.

Here is what each kind does at its end in the new routine. For alpha, the target in column 1 is stored into btl_chr_alpha when the index is below btl_chr_max. It is applied as column 1 / 100 through the helper, and then the slot is cleared with -1 in columns 0 to 3 and 0 in the frame counter, just as the checker does. The order matters: the target has to be read before column 1 is overwritten with -1.

For the move kind, the destination in btl_chr_trans_reqf[i, 0] goes to app._cam for the camera. For a character it goes to the object's position, and a null object is skipped as in the checker. The checker's last frame also sets app.field_of_view from column 4 without testing whether the slot is the camera. Character moves are queued with a field of view too, for example btl_cam_dat[11, 6]. Ending early should therefore set field_of_view the same way, or the result would depend on whether the move finished by itself or was cut short. The slot is then cleared, and both vectors in btl_chr_trans_reqf go back to zero.

Rotation writes btl_chr_rotate_reqf[i, 0] to app._rot or to the object's rotation, then clears the slot and resets both quaternions to identity. Scale repeats the checker's commit. It computes the offset still missing on X, column 4 / 100 minus btl_chr_scale[j, 0], adds it to all three axes, clears the slot with -1 and zeros, and calls M_postScale with the new stored values. Suppose the stored X scale is 1.0 and a request goes to 150 over 10 frames. On frame 4 the checker shows 1.2 on screen while storing nothing. Ending it there stores 1.5 on X, raises Y and Z by the same 0.5, and shows that scale at once.

Slots that are still in their delay are ended too. That is the point of the change. A death animation queues a scale to 70 over 30 frames after a 10-frame delay, and that request should be able to finish at once just like a running one. The move code only captures its start position after the delay, but this does not matter here. The end state uses only the destination, which is set at request time.

Slots for other characters keep their delay and frame counters, so the next _req_chk carries on with them exactly where it would have. If one character holds two slots of the same kind, both are ended in slot order. For scale that gives the same stored result as the checker reaching both last frames in one call. The routine leaves chr_move_flg alone. The checkers set it while any slot is active, and it is probably cleared elsewhere each cycle, so it settles by itself once no slot is left.

Existing callers see no difference. Every _req_set keeps its signature, and the checkers give the same values in the same order. The only changes inside them are the shared object lookup and the shared alpha helper. The file's opening comment gets a sentence about ending requests early, and the comments that move into the helpers stay accurate there.

A test should queue a fade, a move and a scale for one character and a fade for another, then end the first character. It should check that the first character's btl_chr_alpha and btl_chr_scale hold the targets, that field_of_view equals the move's stored value / 100, and that the freed slots read -1 in column 0. It should also check that the second character's slot still has its counters unchanged. A second case should end everything with -1 while a camera move is still in its delay, and confirm that _cam equals the destination and that all tables are free.

@@ -4,6 +4,8 @@
  * and the matching *_req_chk, run once per call cycle, counts the delay down, captures the start
  * value on the first active frame, interpolates, writes the result to a scene object or the
  * camera, and frees the slot when done. A value of -1 in column 0 marks a free slot throughout.
+ * Requests for one character, the camera or every slot can also be ended at once, jumping straight
+ * to the values their last frame would set without advancing any other slot.
  * The file also orbits the battle camera, looks up enemy placement values, sets up a repeat
  * counter and deletes old downloaded resource files.
  */
@@ -83,21 +85,33 @@
 		    else {
 			app.btl_chr_alpha_req[i, 4]++;
 		    }
-		    // Only the alpha changes here; the character's stored RGB colour is passed through
-		    // unchanged.
-		    g3d_col_set_chr(app, idx, app.btl_chr_col[idx, 0], app.btl_chr_col[idx, 1], app.btl_chr_col[idx, 2], alpha, 0);
-		    // For an enemy whose monster_dat_tbl entry has the SYS_KEY_BUTTON_ON bit set, whose
-		    // enemy number is 144 or more and while takara_op_end is false, the same alpha is also
-		    // applied to the character at btl_ply_max + 5.
-		    if(idx >= shared_data.btl_ply_max && (app.monster_dat_tbl[idx - shared_data.btl_ply_max][KEY_DIR_5] & SYS_KEY_BUTTON_ON) != 0 && app.btl_emy_no[idx - shared_data.btl_ply_max] >= 144 && app.takara_op_end == false) {
-			g3d_col_set_chr(app, shared_data.btl_ply_max + 5, app.btl_chr_col[idx, 0], app.btl_chr_col[idx, 1], app.btl_chr_col[idx, 2], alpha, 0);
-		    }
+		    btl_chr_alpha_apply(app, idx, alpha);
 		}
 		else {
 		    // Still in the start delay: no colour change this frame.
 		    app.btl_chr_alpha_req[i, 3]--;
 		}
 	    }
+	}
+    }
+
+    // ------------------------------------------------------------------------------------------------ 
+    // アルファ値反映関数
+    // 
+    // @param  app    ゲームアプリクラスのポインタ
+    // @param  idx    キャラのメモリ配列番号
+    // @param  alpha  アルファ値(0.0～1.0)
+    //
+    // @return       なし     
+    // ------------------------------------------------------------------------------------------------
+    private void btl_chr_alpha_apply(GameLib app, int idx, float alpha) {
+	// Only the alpha changes here; the character's stored RGB colour is passed through unchanged.
+	g3d_col_set_chr(app, idx, app.btl_chr_col[idx, 0], app.btl_chr_col[idx, 1], app.btl_chr_col[idx, 2], alpha, 0);
+	// For an enemy whose monster_dat_tbl entry has the SYS_KEY_BUTTON_ON bit set, whose enemy number
+	// is 144 or more and while takara_op_end is false, the same alpha is also applied to the
+	// character at btl_ply_max + 5.
+	if(idx >= shared_data.btl_ply_max && (app.monster_dat_tbl[idx - shared_data.btl_ply_max][KEY_DIR_5] & SYS_KEY_BUTTON_ON) != 0 && app.btl_emy_no[idx - shared_data.btl_ply_max] >= 144 && app.takara_op_end == false) {
+	    g3d_col_set_chr(app, shared_data.btl_ply_max + 5, app.btl_chr_col[idx, 0], app.btl_chr_col[idx, 1], app.btl_chr_col[idx, 2], alpha, 0);
 	}
     }
 
@@ -166,14 +180,7 @@
 			}
 		    }
 		    else {
-			if(idx < shared_data.btl_ply_max) {
-			    // Players map to their scene object through scr_hensu from entry 269 on; enemies
-			    // map to object 8 onward in screen order.
-			    o_ptr = app.scr_hensu[269 + idx];
-			}
-			else {
-			    o_ptr = 8 + idx - shared_data.btl_ply_max;
-			}
+			o_ptr = btl_chr_obj_ptr(app, idx);
 			if(app.btl_chr_trans_req[i, 3] == 0 && GSYS.cobj_data_obj[o_ptr] != null) {
 			    app.btl_chr_trans_reqf[i, 1] = GSYS.cobj_data_obj[o_ptr].transform.position;
 			}
@@ -231,6 +238,23 @@
     }
 
     // ------------------------------------------------------------------------------------------------ 
+    // キャラのオブジェクト番号取得関数
+    // 
+    // @param  app   ゲームアプリクラスのポインタ
+    // @param  idx  キャラのメモリ配列番号
+    //
+    // @return       cobj_data_objの配列番号
+    // ------------------------------------------------------------------------------------------------
+    private int btl_chr_obj_ptr(GameLib app, int idx) {
+	// Players map to their scene object through scr_hensu from entry 269 on; enemies map to object
+	// 8 onward in screen order.
+	if(idx < shared_data.btl_ply_max) {
+	    return app.scr_hensu[269 + idx];
+	}
+	return 8 + idx - shared_data.btl_ply_max;
+    }
+
+    // ------------------------------------------------------------------------------------------------ 
     // 単発回転関数
     // 
     // @param  app   ゲームアプリクラスのポインタ
@@ -310,12 +334,7 @@
 			}
 		    }
 		    else {
-			if(idx < shared_data.btl_ply_max) {
-			    o_ptr = app.scr_hensu[269 + idx];
-			}
-			else {
-			    o_ptr = 8 + idx - shared_data.btl_ply_max;
-			}
+			o_ptr = btl_chr_obj_ptr(app, idx);
 			if(app.btl_chr_rotate_req[i, 3] == 0 && GSYS.cobj_data_obj[o_ptr] != null) {
 			    app.btl_chr_rotate_reqf[i, 1] = GSYS.cobj_data_obj[o_ptr].transform.rotation;
 			}
@@ -400,14 +419,9 @@
 		app.chr_move_flg = true;
 		if(app.btl_chr_scale_req[i, 2] == 0) {
 		    j = app.btl_chr_scale_req[i, 0];
-		    if(j < shared_data.btl_ply_max) {
-			// j is the character index used for btl_chr_scale; idx is the scene object index,
-			// mapped the same way as in the move code.
-			idx = app.scr_hensu[269 + j];
-		    }
-		    else {
-			idx = 8 + j - shared_data.btl_ply_max;
-		    }
+		    // j is the character index used for btl_chr_scale; idx is the scene object index,
+		    // mapped the same way as in the move code.
+		    idx = btl_chr_obj_ptr(app, j);
 		    // Linear growth per frame: start 100, target 150 and 10 frames give 0.05, so frame 4
 		    // adds 0.2.
 		    rate = (app.btl_chr_scale_req[i, 4] - app.btl_chr_scale_req[i, 5]) / (float)app.btl_chr_scale_req[i, 1] / 100.0f;
@@ -437,6 +451,89 @@
 		else {
 		    app.btl_chr_scale_req[i, 2]--;
 		}
+	    }
+	}
+    }
+
+    // ------------------------------------------------------------------------------------------------ 
+    // 単発要求即時終了関数
+    // 
+    // @param  app   ゲームアプリクラスのポインタ
+    // @param  chr   キャラのメモリ配列番号(KEY_DIR_10 でカメラ、-1 で全要求)
+    //
+    // @return       なし     
+    // ------------------------------------------------------------------------------------------------
+    private void btl_chr_req_end(GameLib app, int chr) {
+	int i, j, o_ptr;
+	float r;
+	// Every matching slot, waiting or running, gets the values its last frame would set and is
+	// freed; slots of other characters keep their delay and frame counters.
+	for(i = 0; i < KEY_DIR_4; i++) {
+	    j = app.btl_chr_alpha_req[i, 0];
+	    if(j != -1 && (chr == -1 || j == chr)) {
+		if(j < app.btl_chr_max) {
+		    app.btl_chr_alpha[j] = app.btl_chr_alpha_req[i, 1];
+		}
+		btl_chr_alpha_apply(app, j, app.btl_chr_alpha_req[i, 1] / 100.0f);
+		app.btl_chr_alpha_req[i, 0] = -1;
+		app.btl_chr_alpha_req[i, 1] = -1;
+		app.btl_chr_alpha_req[i, 2] = -1;
+		app.btl_chr_alpha_req[i, 3] = -1;
+		app.btl_chr_alpha_req[i, 4] = 0;
+	    }
+	    j = app.btl_chr_trans_req[i, 0];
+	    if(j != -1 && (chr == -1 || j == chr)) {
+		// As at the normal end of a move, the stored field of view is taken over for characters
+		// as well as for the camera.
+		app.field_of_view = app.btl_chr_trans_req[i, 4] / 100.0f;
+		if(j == KEY_DIR_10) {
+		    app._cam = app.btl_chr_trans_reqf[i, 0];
+		}
+		else {
+		    o_ptr = btl_chr_obj_ptr(app, j);
+		    if(GSYS.cobj_data_obj[o_ptr] != null) {
+			GSYS.cobj_data_obj[o_ptr].transform.position = app.btl_chr_trans_reqf[i, 0];
+		    }
+		}
+		app.btl_chr_trans_req[i, 0] = -1;
+		app.btl_chr_trans_req[i, 1] = -1;
+		app.btl_chr_trans_req[i, 2] = -1;
+		app.btl_chr_trans_req[i, 3] = -1;
+		app.btl_chr_trans_reqf[i, 0] = UnityEngine.Vector3.zero;
+		app.btl_chr_trans_reqf[i, 1] = UnityEngine.Vector3.zero;
+	    }
+	    j = app.btl_chr_rotate_req[i, 0];
+	    if(j != -1 && (chr == -1 || j == chr)) {
+		if(j == KEY_DIR_10) {
+		    app._rot = app.btl_chr_rotate_reqf[i, 0];
+		}
+		else {
+		    o_ptr = btl_chr_obj_ptr(app, j);
+		    if(GSYS.cobj_data_obj[o_ptr] != null) {
+			GSYS.cobj_data_obj[o_ptr].transform.rotation = app.btl_chr_rotate_reqf[i, 0];
+		    }
+		}
+		app.btl_chr_rotate_req[i, 0] = -1;
+		app.btl_chr_rotate_req[i, 1] = -1;
+		app.btl_chr_rotate_req[i, 2] = -1;
+		app.btl_chr_rotate_req[i, 3] = -1;
+		app.btl_chr_rotate_reqf[i, 0] = UnityEngine.Quaternion.identity;
+		app.btl_chr_rotate_reqf[i, 1] = UnityEngine.Quaternion.identity;
+	    }
+	    j = app.btl_chr_scale_req[i, 0];
+	    if(j != -1 && (chr == -1 || j == chr)) {
+		// Same commit as the last frame of btl_chr_scale_req_chk.
+		r = (app.btl_chr_scale_req[i, 4] / 100.0f) - app.btl_chr_scale[j, 0];
+		app.btl_chr_scale[j, 0] += r;
+		app.btl_chr_scale[j, 1] += r;
+		app.btl_chr_scale[j, 2] += r;
+		app.btl_chr_scale_req[i, 0] = -1;
+		app.btl_chr_scale_req[i, 1] = -1;
+		app.btl_chr_scale_req[i, 2] = -1;
+		app.btl_chr_scale_req[i, 3] = -1;
+		app.btl_chr_scale_req[i, 4] = 0;
+		app.btl_chr_scale_req[i, 5] = 0;
+		M_postScale(btl_chr_obj_ptr(app, j), app.btl_chr_scale[j, 0], app.btl_chr_scale[j, 1], app.btl_chr_scale[j, 2]);
 	    }
 	}
     }
